The ACI 318-14 reduction factor can come from unusable input without any sign of it. If the largest rebar yield strain is zero, is 0.005 or more, or is not a number, the transition to 0.90 loses its meaning, yet a factor is still returned. An unlisted transverse reinforcement type likewise gives a factor of 1, meaning no reduction, in silence.

We want a trace warning in each of these cases, with enough detail to find the bad input. It must not repeat for every surface point, and the computed factors must stay exactly as they are.

GetPhi works on one surface point at a time. By the time it reaches the transition formula it has the largest Fy/E in TensionYieldStrain, and the comment above the formula states the assumption: the factor rises linearly from its floor at the yield strain to 0.90 at 0.005, so the yield strain must differ from 0.005. Nothing checks that assumption. The last statement, the fallback for unlisted reinforcement types, returns 1 and says nothing either. Both situations produce a number that looks like any other factor on the surface.

The stated assumption is also weaker than what the formula needs. It only makes sense when the yield strain lies strictly between 0 and 0.005. Above 0.005 the denominator turns negative and the slope reverses. At zero the transition begins at zero strain, which is what happens when there are no rebars or when Fy is left at 0. A zero E makes the quotient infinite or NaN, and the formula then gives NaN.

Two inputs show the difference. With a tie, a strain of 0.0035 and a yield strain of 0.0021, the comment's own example gives about 0.771; that stays, and nothing is written. With Fy 1100 over E 200000 the yield strain is 0.0055. The same strain of 0.0035 then gives 0.65 + 0.25·(-0.002)/(-0.0005), or 1.65, which the 0.90 limit hides, while a strain of 0.010 falls to the 0.65 floor. The factor is backwards, and today no one is told. Afterwards the numbers are the same, but a warning gives the 0.0055 and the first rebar out of range with its Fy and E.

I am not throwing or correcting the factor. Throwing would stop surfaces that compute today, and choosing another factor for high-strength bars is a design decision that does not belong in a diagnostics change. Trace.TraceWarning from the standard library suits this: it needs no new dependency, the host decides where the output goes, and its format arguments are rendered with the invariant culture, so the decimals read the same on every machine.

Volume is the main risk, because GetPhi runs for every combination of theta and strain index. The yield strain and the reinforcement type do not depend on the point, so repeating the message adds nothing. One flag per kind of warning on the instance keeps each to a single message. DesignCodeACI_318_14 constructs this class with an interaction surface and a reinforcement type, so a message probably appears once per surface calculation. If points were ever evaluated in parallel, two threads could both pass the flag and write the message twice, which is harmless.

The range test is phrased as the good range, with everything else reported, because NaN fails every comparison and would slip past a test for bad values. The search for the offending rebar happens only after that test has failed, so an ordinary point pays for two comparisons and no second pass. If the largest value is out of range and rebars exist, at least one of them is itself out of range, so finishing the search without a match means there are no rebars. That case gets its own message.

The bar number counts through all sections in order, and I say so in the message, since I don't want to assume that a rebar carries an identifier. Fy and E are printed as they stand, which should make a unit mix-up easy to spot. The unlisted reinforcement warning names the type and says that no reduction is applied.

Tests should attach a trace listener and evaluate several points on one instance. They should pin down one warning for a yield strain of exactly 0.005, one for 0.0055, one for a zero E and one for no rebars, and none for 0.0021. An undefined enum value should give one warning and still return 1. Each case should also compare the factors with today's values, since leaving those untouched is half of the requirement.

@@ -7,6 +7,7 @@
 using BiaxialInteraction.Sections;
 using BiaxialInteraction.Surface;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BiaxialInteraction.DesignCode.ACI_318
@@ -15,6 +16,10 @@
     {
         private readonly InteractionSurface m_interactionSurface;
         private readonly TransverseReinforcement m_transverseReinforcement;
+
+        // GetPhi runs for every surface point, so each warning is written once per instance.
+        private bool m_yieldStrainReported;
+        private bool m_reinforcementReported;
 
         protected override double GetPhi(int ThetaIndex, int StrainIndex)
         {
@@ -39,6 +44,8 @@
                 }
             }
 
+            ReportYieldStrain(TensionYieldStrain);
+
             // The factor rises linearly from its floor at the yield strain to 0.90 at 0.005, so
             // the yield strain must differ from 0.005. Example: tie, strain 0.0035, yield 0.0021
             // gives 0.65 + 0.25·0.0014/0.0029 ≈ 0.771.
@@ -54,7 +61,41 @@
             }
 
             // Fallback for unlisted reinforcement types.
+            if (!m_reinforcementReported)
+            {
+                m_reinforcementReported = true;
+                Trace.TraceWarning("ACI 318-14 phi: transverse reinforcement type {0} is not handled, phi is taken as 1 (no reduction).", m_transverseReinforcement);
+            }
             return 1;
+        }
+
+        // Warns when the yield strain is not between 0 and 0.005. The factor itself is not changed.
+        private void ReportYieldStrain(double yieldStrain)
+        {
+            // Tests for the good range, so that NaN (for example from a zero E) is reported too.
+            if (m_yieldStrainReported || (yieldStrain > 0 && yieldStrain < 0.005))
+                return;
+
+            m_yieldStrainReported = true;
+
+            int rebarNumber = 0;
+            foreach (var sec in m_interactionSurface.Sections)
+            {
+                foreach (var rebar in sec.Rebars)
+                {
+                    rebarNumber++;
+                    double yStrain = rebar.Material.Fy / rebar.Material.E;
+                    if (!(yStrain > 0 && yStrain < 0.005))
+                    {
+                        Trace.TraceWarning("ACI 318-14 phi: largest yield strain {0} is not between 0 and 0.005, phi is unreliable. First rebar out of range: number {1} counted over all sections, Fy {2}, E {3}.",
+                            yieldStrain, rebarNumber, rebar.Material.Fy, rebar.Material.E);
+                        return;
+                    }
+                }
+            }
+
+            // Any rebar would have been in range or reported above, so there are none.
+            Trace.TraceWarning("ACI 318-14 phi: the sections have no rebars, the yield strain is taken as {0}.", yieldStrain);
         }
 
         public ReductionFactorACI_318_14(InteractionSurface interactionSurface, TransverseReinforcement transverseReinforcement)
